The leave contract mixes two subjects. Operations on absence plans are scattered among those on absence requests, so code that only handles plans must depend on, and in tests stand in for, the whole of ILeaveBusinessAdapter. Make the plan operations, including the moves between a plan and a request, a contract that can be used on its own and read in one place. ILeaveBusinessAdapter must still offer all of them, with unchanged names, parameters and results, so existing callers and the implementing class need no source changes. Rebuilding dependent assemblies is acceptable. Keep the comments truthful.

ILeaveBusinessAdapter covers two subjects, and its own header says so: absence requests and absence plans. The plan members do not sit together. GetAbsenteePlanById follows GetById, ValidatePlan follows ValidateAbsence, InsertPlan and AddAbsenteeRequestFromAbsenteePlan follow Insert, DeleteAbsenteePlanById follows Delete, and IsAbsenteeComesFromAbsenteePlan and ChangeAbsenteeRequestToAbsenteePlan come after RemoveRejection. To learn what can be done with a plan, a reader has to gather seven members from five separate spots.

The cost is more than reading effort. There is no type that means "the plan operations", so a class or helper that only validates and inserts plans has to ask for the full leave contract. A hand-written stub for testing that helper must then supply Insert, Update, Delete, RemoveRejection and everything else declared on the interface, none of which the helper calls. The dependency also says nothing about what the helper really uses.

I want the seven members in a small public interface, IAbsenteePlanOperations, which ILeaveBusinessAdapter extends next to IBusinessAdapter. C# member lookup on an interface-typed expression includes the base interfaces, so anything holding an ILeaveBusinessAdapter still reaches the plan members by the same names. The new interface has to be public, because a public interface cannot have a less accessible base.

Concretely, the leaves controller calls DeleteAbsenteePlanById(absenteePlanId) and AddAbsenteeRequestFromAbsenteePlan(absenteeRequest, absenteePlanId) through its adapter. With an id of 42, the first binds today to the member declared on ILeaveBusinessAdapter and passes 42 to the implementation. Afterwards it binds to the same signature inherited from IAbsenteePlanOperations and passes 42 to the same implementing method. It returns nothing in either case. What is new is that a plan-only helper can declare its parameter as IAbsenteePlanOperations, and a stub for it needs seven members and no others.

The implementing class should need no attention. LeaveBusinessAdapter has public methods for GetAbsenteePlanById and ChangeAbsenteeRequestToAbsenteePlan, and a public method satisfies an interface member whether that member is declared directly or inherited. The other five are probably implemented in the same way. The one form that would break is an explicit implementation qualified with ILeaveBusinessAdapter, since the qualifier must name the declaring interface. That has to be checked for any other implementer, and the compiler reports it at once.

Two effects go beyond source compatibility. The declaring type of the seven members changes, so assemblies compiled against the present interface should be rebuilt together with this one and not mixed with it. Reflection differs as well: typeof(ILeaveBusinessAdapter).GetMethod("ValidatePlan") finds a method today and gives null afterwards, because reflection on an interface type does not return members of its base interfaces. I know of no code that does this, but a search for reflection over the adapter interfaces is worthwhile.

I considered simpler shapes. Moving the plan members next to each other inside ILeaveBusinessAdapter would help the reader but leave every plan-only consumer tied to the whole contract. A separate plan adapter with its own class would go further, but it means dividing the implementation and changing constructors and registrations elsewhere, which is far more than an interface that merely mixes two subjects calls for. Inheritance gives the narrow type now and does not prevent that step later.

The same reasoning could be applied to the supervisor side; the approval actions adapter, for instance, calls AcceptAsSupervisor and ApproveCancellation. I leave that alone. Members such as RemoveConfirmation and RemoveRejection all act on a leave passed as a LeaveApiDTO, so they belong to the leave's own life cycle, and where to draw a line among them is debatable. The plan members have a clear boundary: each one works on a plan or links a plan with a request. The two linking moves and the origin check go with the plans, because they have no meaning without one.

I do not make IAbsenteePlanOperations extend IBusinessAdapter. None of the seven members needs it, and ILeaveBusinessAdapter keeps that base directly, so code treating the leave adapter as an IBusinessAdapter is unaffected. If the container registers services by scanning interfaces, that convention should be looked at before anyone injects the narrow type; nothing that asks for ILeaveBusinessAdapter today depends on it.

The comments have to follow. The header describes a single contract whose writes take a LeaveApiDTO or an AbsenteePlanDTO, so it should now describe both contracts and how they relate. The remark on ValidateAbsence points to ValidatePlan as if it stood beside it, so it should say where that member is inherited from. The remark on Delete, that DeleteAbsenteePlanById returns nothing, stays true. On the plan side it is worth recording what the signatures make easy to miss: reading a plan gives a LeaveApiDTO while validating and inserting take an AbsenteePlanDTO, and two of the members are keyed by the absence or request and not by the plan.

Most of the proof is compilation: the controllers, the approval adapter and the implementing class must build without any source change. A useful test assigns the leave adapter to an IAbsenteePlanOperations variable, calls GetAbsenteePlanById with a known plan id through both types and expects equal content. A second can pass a stub with only the seven members to plan-only code, which pins the point of the split. No behaviour is altered, so existing expectations for leaves should hold as they stand.

@@ -1,7 +1,10 @@
 /*
- * Declares the leave contract, built on IBusinessAdapter, for absence requests and absence plans.
- * Its reads return lists, paged results or single DTOs, keyed by employee id or record id. Its
- * writes take a LeaveApiDTO or an AbsenteePlanDTO, and most of them return void. Team lists and
+ * Declares two contracts. IAbsenteePlanOperations covers absence plans and the moves between a plan
+ * and an absence request. ILeaveBusinessAdapter, built on IBusinessAdapter, covers absence requests
+ * and extends the plan contract, so its callers reach both.
+ * Leave reads return lists, paged results or single DTOs, keyed by employee id or record id. Most
+ * leave writes take a LeaveApiDTO and return void, while a new plan is passed as an
+ * AbsenteePlanDTO. Team lists and
  * scheduler data come in pairs, one of which carries WithoutOrgManLicense in its name, while
  * GetMyTeamRemainingLeaves takes the license as a bool instead.
  */
@@ -18,7 +21,41 @@
 
 namespace Dorlevel.HR.Business.Adapters.Absence
 {
-    public interface ILeaveBusinessAdapter : IBusinessAdapter
+    /// <summary>
+    /// Operations on absence plans, and the moves between a plan and an absence request. Code that
+    /// works only with plans can depend on this contract instead of on ILeaveBusinessAdapter, which
+    /// extends it.
+    /// </summary>
+    public interface IAbsenteePlanOperations
+    {
+        /// <summary>
+        /// Returns a LeaveApiDTO, while ValidatePlan and InsertPlan take an AbsenteePlanDTO.
+        /// </summary>
+        LeaveApiDTO GetAbsenteePlanById(int absenteePlanId);
+        /// <summary>
+        /// The validation outcome comes back as a string, not as a bool or an exception.
+        /// </summary>
+        string ValidatePlan(AbsenteePlanDTO model);
+        /// <summary>
+        /// Returns nothing, whereas ILeaveBusinessAdapter.Insert returns an int.
+        /// </summary>
+        void InsertPlan(AbsenteePlanDTO model, bool isB2E);
+        void DeleteAbsenteePlanById(int absenteePlanId);
+        /// <summary>
+        /// Takes the request to add together with the id of the plan it comes from.
+        /// </summary>
+        void AddAbsenteeRequestFromAbsenteePlan(LeaveApiDTO absenteeRequest, int absenteePlanId);
+        /// <summary>
+        /// Keyed by the absence, not by the plan.
+        /// </summary>
+        bool IsAbsenteeComesFromAbsenteePlan(int absenteeId);
+        /// <summary>
+        /// Keyed by the request, not by a plan.
+        /// </summary>
+        void ChangeAbsenteeRequestToAbsenteePlan(int absenteeRequestId);
+    }
+
+    public interface ILeaveBusinessAdapter : IBusinessAdapter, IAbsenteePlanOperations
     {
         List<LeaveDTO> GetUsedLeaves(int employeeId, int typeId, DateTime beginDate, DateTime endDate);
         /// <summary>
@@ -38,7 +75,6 @@
         MyTeamRemainingLeaveRootDTO GetMyTeamRemainingLeaves(int employeeId, bool hasOrganizationLicense);
         List<B2ECalculatedAbsenteeDTO> GetTeamRemainingLeavesByFilter(FilterDTO filter);
         LeaveApiDTO GetById(int id);
-        LeaveApiDTO GetAbsenteePlanById(int absenteePlanId);
         /// <summary>
         /// dayControl is a nullable bool that defaults to false, so omitting it passes false,
         /// though a caller may still pass null explicitly; GetBacktoWorkDate below requires a plain
@@ -51,23 +87,19 @@
         /// </summary>
         string GetBacktoWorkDate(int absenceTypeId, DateTime beginDate, DateTime backToWorkDate, double duration, int employeeId, bool dayControl);
         /// <summary>
-        /// Validation outcomes come back as a string, not as a bool or an exception; ValidatePlan
-        /// does the same for plans.
+        /// Validation outcomes come back as a string, not as a bool or an exception; ValidatePlan,
+        /// inherited from IAbsenteePlanOperations, does the same for plans.
         /// </summary>
         string ValidateAbsence(LeaveApiDTO model);
-        string ValidatePlan(AbsenteePlanDTO model);
         /// <summary>
         /// Returns an int, and fromSupervisor defaults to false when omitted.
         /// </summary>
         int Insert(LeaveApiDTO model, bool fromSupervisor = false);
-        void InsertPlan(AbsenteePlanDTO model, bool isB2E);
-        void AddAbsenteeRequestFromAbsenteePlan(LeaveApiDTO absenteeRequest, int absenteePlanId);
         void Update(LeaveApiDTO model);
         /// <summary>
         /// Returns a string, whereas DeleteAbsenteePlanById returns nothing.
         /// </summary>
         string Delete(int id);
-        void DeleteAbsenteePlanById(int absenteePlanId);
         /// <summary>
         /// byEmployee defaults to true here and on the next two methods, so leaving it out passes
         /// true.
@@ -85,8 +117,6 @@
         void RemoveConfirmation(LeaveApiDTO model, bool hasApprovalProcessAbsenceRequest);
         void RemoveCancellationConfirmation(LeaveApiDTO model);
         void RemoveRejection(LeaveApiDTO model);
-        bool IsAbsenteeComesFromAbsenteePlan(int absenteeId);
-        void ChangeAbsenteeRequestToAbsenteePlan(int absenteeRequestId);
         /// <summary>
         /// The operation is chosen by a free-form string, not an enum.
         /// </summary>
